A points redemption writes a sales header and then a stock-out row, and each write stands on its own. When the stock-out row cannot be written, the caller gets 0, yet a freshly created header stays behind with nothing under it. The stock-out id handed on for source tracking is also the highest id in the whole table, which may belong to another till. A failed redemption should leave neither record behind, and source tracking should receive the id of the row this redemption wrote. Signatures, successful results and the 0 on failure stay the same; source tracking still runs afterwards, outside that guarantee.

I start from what QTLStoSPQTXSAndCKTable promises and what it does. It calls AddSPQTXS to find or create a header, stops if that gives 0, calls InsterSPCK to write the stock-out row, stops if that gives 0, and then hands the stock-out id to AddCKLY. The caller sees one operation with one result, but underneath there are separate statements on the connection, each taking effect by itself.

The gap shows when the second step fails. Suppose the serial is "JF8", no header exists for it, and the header insert gets id 81. If the stock-out insert then throws, InsterSPCK reports 0 and the public method returns 0. Under the present lines row 81 stays in SPQTXS_Table with no stock-out row from this redemption. The result says nothing happened, and the database says otherwise.

There is a second, quieter weakness in the same path. InsterSPCK learns the id of its new row by asking for max(id) over all of SPCK_Table. That is correct only when nobody else inserts between the insert and the query. Say this redemption writes row 501 under header 80 and another till writes row 502 a moment later. The query then returns 502, and AddCKLY is called with 502, this redemption's product and this redemption's quantity. Nothing fails; the source record is simply tied to somebody else's row.

Both problems concern the same thing: whether the header, the stock-out row and the id that follows belong to one redemption. So I treat them together. The header lookup, the header insert, its id read-back, the stock-out insert and its id read-back all go inside one OleDbTransaction, opened by the public method and passed to both private helpers.

I consider deleting the header by hand when the stock-out step fails, since that needs no new parameter. It is worse in two ways. The delete is one more statement that can fail, probably for the same reason the insert did, and it would have to know whether the header was just created or was found under an existing serial. A rollback handles both cases: a header created here disappears, and one that existed before is left as it was, along with whatever already hangs under it.

OleDb does not enlist commands by itself. While a local transaction is pending on a connection, executing a command whose Transaction property is unset throws an InvalidOperationException. All five commands in the two helpers therefore need Transaction set. Missing one would be caught inside the helper and would look like a redemption that always returns 0, which is a nasty way to find out.

The same rule decides where AddCKLY goes. It receives the connection through obj.con and probably builds its own commands on it, with no way to be told about a transaction. Calling it before the transaction is committed would most likely make it fail. So it stays after the commit, with the same arguments as now and outside the new try block, which means an exception that escapes it still reaches the caller. The guarantee covers the header and the stock-out row, not the source record.

For the id, I narrow the query to the rows under this redemption's header, with SPQTXS_id bound as a parameter. In the example, max(id) where SPQTXS_id is 80 gives 501 whether or not row 502 exists. Asking the provider for @@IDENTITY is the obvious alternative, but it depends on which engine sits behind the connection, and the header read-back already uses max(id) limited by its serial. Following that pattern keeps the two helpers alike. The remaining assumption is that two tills do not write under one serial at the same moment, since they would then share a header.

The read-backs each open a reader, test HasRows, loop, and close it by hand. An aggregate query gives one value, so ExecuteScalar says the same thing directly. If the maximum comes back as NULL, Convert.ToInt32 throws on DBNull, exactly as it does with the reader's value today, and the helper still answers 0.

The lookup in AddSPQTXS keeps its reader, because it takes the id of the last matching row and I do not want to alter which header is reused. I do put that reader in a using block. At present an exception in the loop skips reader.Close(), and a reader left open on the connection is not something I want around when the transaction is being rolled back.

Failure handling in the public method needs care, because today a missing or closed connection ends as 0: the header helper catches whatever goes wrong. BeginTransaction now runs first and would throw in that situation, so it sits inside a try whose catch returns 0. The same catch covers a commit that fails, in which case AddCKLY is never reached. If anything throws before the commit, disposing the transaction rolls it back, and an ordinary 0 from either helper leads to an explicit Rollback.

One dependency is worth checking: the provider must support local transactions, otherwise BeginTransaction throws and every redemption gives 0. The usual OleDb providers for Access and SQL Server do support them, so I take this as safe. The transaction holds its locks across a handful of short statements with no user interaction inside, so other tills should hardly notice it.

Callers keep what they have. The redemption form and the member tests pass the same seven arguments and then use the returned header id to list the lines, and a successful redemption still returns that id. What a caller can notice is that 0 from a failed header or stock-out step now means neither row stays. A retry with "JF8" after such a failure therefore creates its header afresh instead of picking up the stray row 81.

Tests should pin down three cases. A redemption whose stock-out insert is rejected returns 0 and leaves no SPQTXS_Table row for a new serial. A second redemption under an existing serial that fails the same way leaves the earlier header and its line intact. And with a stock-out row of a higher id under a different header, the source record must still be tied to the row under the redemption's own header. The comments that describe separate steps and a table-wide maximum also have to change, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Records a points-redemption sale and reads it back through an OleDb connection that the caller
  * assigns to `con`. The command-based methods need `con` already open, because `ExecuteReader`
  * does not open it, while `GetLSMXTB` fills through a data adapter. `QTLStoSPQTXSAndCKTable` does
- * the write in three steps: it finds or creates a sales-header row keyed by the serial string,
- * inserts a stock-out row with a negated quantity and `CKYY` 1, and then passes that row's id to
- * `CKLYTBClass.AddCKLY`. `GetSPZL` resolves a scanned code to product and price ids, `DDid`
+ * the write in three steps: inside one transaction it finds or creates a sales-header row keyed by
+ * the serial string and inserts a stock-out row with a negated quantity and `CKYY` 1, and once that
+ * transaction is committed it passes the stock-out row's id to `CKLYTBClass.AddCKLY`.
+ * `GetSPZL` resolves a scanned code to product and price ids, `DDid`
  * produces a per-day running serial through `RegisterClass`, and `GetLSMXTB` lists the stock-out
  * rows under one header.
  */
@@ -123,9 +124,11 @@
         /// <summary>
         /// Reuses the header row whose QTLSH equals lsh, returning the id of the last matching row
         /// read. Only when none exists does it insert a new header and read it back with max(id)
-        /// for that serial. Returns 0 if the insert affects no rows or anything throws.
-        /// </summary>
-        private int AddSPQTXS(string lsh, int ygh, int hy_id, double ss,int kf_id)
+        /// for that serial. Returns 0 if the insert affects no rows or anything throws. Every
+        /// command runs in tran, and the caller decides whether the transaction is committed or
+        /// rolled back.
+        /// </summary>
+        private int AddSPQTXS(OleDbTransaction tran, string lsh, int ygh, int hy_id, double ss,int kf_id)
         {
             int id = 0;
             string mcStr = "select * from SPQTXS_Table where QTLSH = ?";
@@ -133,22 +136,24 @@
             {
                 using (OleDbCommand testCmd = new OleDbCommand(mcStr, this.con))
                 {
+                    testCmd.Transaction = tran;
                     testCmd.Parameters.Add("@QTLSH", OleDbType.VarWChar, 50).Value = lsh ?? string.Empty;
-                    OleDbDataReader reader = testCmd.ExecuteReader();
-                    if (reader.HasRows)
+                    // The reader must be closed even after an exception, because the caller then
+                    // rolls back on the same connection.
+                    using (OleDbDataReader reader = testCmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             id = Convert.ToInt32(reader["id"]);
                         }
                     }
-                    reader.Close();
                     // Stopping here keeps repeated calls with the same serial from creating
                     // duplicate headers.
                     if (id != 0) return id;
                 }
                 using (OleDbCommand myComd = new OleDbCommand("INSERT INTO SPQTXS_Table (QTLSH, ygh,HY,SS,KF_id) VALUES (?, ?,?,?,?)", this.con))  //通过insert SQL语句插入一条销售记录  
                 {
+                    myComd.Transaction = tran;
                     myComd.Parameters.Add("@QTLSH", OleDbType.VarWChar, 50, "QTLSH").Value = lsh;
                     myComd.Parameters.Add("@ygh", OleDbType.Integer, 4, "ygh").Value = ygh;
                     myComd.Parameters.Add("@HY", OleDbType.Integer, 4, "HY").Value = hy_id;
@@ -157,24 +162,13 @@
                     if (myComd.ExecuteNonQuery() == 0) 
                         return 0;
                 }
-                int THid = 0;
-
                 mcStr = "select max(id) as [id] FROM SPQTXS_Table where QTLSH = ?";
                 using (OleDbCommand thsCmd = new OleDbCommand(mcStr, this.con))
                 {
+                    thsCmd.Transaction = tran;
                     thsCmd.Parameters.Add("@QTLSH", OleDbType.VarWChar, 50).Value = lsh ?? string.Empty;
-                    OleDbDataReader thsdr = thsCmd.ExecuteReader();
-                    if (!thsdr.HasRows)
-                    {
-                        thsdr.Close();
-                        return 0;
-                    }
-                    while (thsdr.Read())
-                    {
-                        THid = Convert.ToInt32(thsdr["id"]);
-                    }
-                    thsdr.Close();
-                    return THid;
+                    // A NULL maximum makes the conversion throw, and the catch turns that into 0.
+                    return Convert.ToInt32(thsCmd.ExecuteScalar());
                 }
 
             }
@@ -186,16 +180,18 @@
         /// <summary>
         /// Writes one stock-out row for a redemption. The quantity is stored negated, CKYY is 1,
         /// the remark is fixed text, KF_id is 1, and supplier and purchase price are DBNull. The
-        /// new row's id is then read back as max(id) over the whole table, and 0 is returned on any
-        /// failure.
-        /// </summary>
-        private int InsterSPCK(int lsh_id, int spzl_id, int spjg_id, int yg_id, double sl, double xsj)
+        /// new row's id is then read back as max(id) over the rows under the same header, so a row
+        /// written by another till under its own header is never picked up. 0 is returned on any
+        /// failure. Both commands run in tran, which the caller commits or rolls back.
+        /// </summary>
+        private int InsterSPCK(OleDbTransaction tran, int lsh_id, int spzl_id, int spjg_id, int yg_id, double sl, double xsj)
         {
             try
             {
                 string mcStr2 = "INSERT INTO SPCK_Table (SPZL_id,SPJG_id,SPXSJ,SPSL,CKYY,CKDateTime,SM,SZP,SPQTXS_id,GHS_id,YGH_id,JHJ,KF_id) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)";
                 using (OleDbCommand myComd2 = new OleDbCommand(mcStr2, this.con))  //通过insert SQL语句插入一条销售记录  
                 {
+                    myComd2.Transaction = tran;
                     myComd2.Parameters.Add("@SPZL_id", OleDbType.Integer, 4, "SPZL_id").Value = spzl_id;
                     myComd2.Parameters.Add("@SPJG_id", OleDbType.Integer, 4, "SPJG_id").Value = spjg_id;
                     myComd2.Parameters.Add("@SPXSJ", OleDbType.Double, 8, "SPXSJ").Value = xsj;
@@ -214,44 +210,60 @@
                     if (myComd2.ExecuteNonQuery() == 0) 
                         return 0;
                 }
-                int ckid = 0;
-                mcStr2 = string.Format("select max(id) as [id] FROM SPCK_Table");
+                // The header can already carry rows from earlier calls with the same serial, and the
+                // row just inserted is the newest of them.
+                mcStr2 = "select max(id) as [id] FROM SPCK_Table where SPQTXS_id = ?";
                 using (OleDbCommand thsCmd = new OleDbCommand(mcStr2, this.con))
                 {
-                    OleDbDataReader thsdr = thsCmd.ExecuteReader();
-                    if (!thsdr.HasRows)
-                    {
-                        thsdr.Close();
+                    thsCmd.Transaction = tran;
+                    thsCmd.Parameters.Add("@SPQTXS_id", OleDbType.Integer, 4).Value = lsh_id;
+                    return Convert.ToInt32(thsCmd.ExecuteScalar());
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Finds or creates the header with SS 0 and KF_id 1, then writes one stock-out row linked
+        /// to it, both in one transaction. If either step yields 0, or the transaction cannot be
+        /// started or committed, everything is rolled back and 0 is returned. A header that existed
+        /// before the call is left as it was. The header id is returned once AddCKLY has been called
+        /// with the new stock-out id and the positive quantity. AddCKLY runs after the commit and is
+        /// not covered by the transaction.
+        /// </summary>
+        public int QTLStoSPQTXSAndCKTable(string lsh, int ygh, int hy_id, double sl, int spzl_id, int spjg_id, double xsj)
+        {
+   
+            int spqtxsid = 0;
+            int spckid = 0;
+            try
+            {
+                // If an exception leaves this block before Commit, disposing the transaction rolls
+                // it back.
+                using (OleDbTransaction tran = this.con.BeginTransaction())
+                {
+                    spqtxsid = AddSPQTXS(tran, lsh, ygh, hy_id, 0, 1);
+                    if (spqtxsid != 0)
+                    {
+                        spckid = InsterSPCK(tran, spqtxsid, spzl_id, spjg_id, ygh, sl, xsj);
+                    }
+                    if (spckid == 0)
+                    {
+                        tran.Rollback();
                         return 0;
                     }
-                    while (thsdr.Read())
-                    {
-                        ckid = Convert.ToInt32(thsdr["id"]);
-                    }
-                    thsdr.Close();
-                    return ckid;
+                    tran.Commit();
                 }
             }
             catch (Exception)
             {
                 return 0;
             }
-        }
-        /// <summary>
-        /// Creates the header with SS 0 and KF_id 1, then one stock-out row linked to it. Returns 0
-        /// if either step yields 0. The header id is returned once AddCKLY has been called with the
-        /// new stock-out id and the positive quantity.
-        /// </summary>
-        public int QTLStoSPQTXSAndCKTable(string lsh, int ygh, int hy_id, double sl, int spzl_id, int spjg_id, double xsj)
-        {
-   
-            int spqtxsid = AddSPQTXS(lsh, ygh, hy_id, 0,1);
-            if (spqtxsid == 0)
-            {
-                return 0;
-            }
-            int spckid = InsterSPCK(spqtxsid, spzl_id, spjg_id, ygh, sl, xsj);
-            if (spckid == 0) return 0;
+
+            // OleDb refuses a command without a transaction while one is pending on the connection,
+            // so AddCKLY can only be called after the commit.
 
             CKLYTBClass obj = new CKLYTBClass();
             obj.con = this.con;
